The status views over words held as text treat empty or non-numeric text as zero, so before the first reading a MOS state, lost-frame, timeout or connection-line view is green, as if the pack had been checked and found healthy. An operator must be able to tell "not read yet" from "fine". Please show such views in grey until their word holds a number. The backup-power ranking has no Color at all; give it one per level, with the same grey. Form code should be able to ask any of these views, and the three-register warn ranking, through a public IsRead. Every Value stays as it is.

The root of this is the fallback in Num: when ulong.TryParse fails, it returns 0. That is a handy default for shifting and masking, but it throws away the one fact an operator needs at start-up, namely whether there was a number at all. Everything built on top of Num inherits the loss, and BitColor then turns the resulting zero into "#7CCD7C", the healthy green.

UiWarnByte shows it most plainly. Its Value is the raw text and its Color is BitColor(Num(_data.Value) != 0). With the text empty, Value is an empty string while Color is "#7CCD7C", so the screen shows a blank cell on a reassuring green background. ConnectionAndSimpleWarn has the same two properties and the same result. With my change both give "#A9A9A9" for the empty text, and Value is still the empty string.

CorrespondingLooseFrame is slightly worse, because its Value goes through Num too. An empty word gives "0", and Color compares that with "1" and comes out green. So both properties claim no frame was lost, when nothing is known. The master form builds this view with bit 12 and the timeout view with bit 11, and the timeout class derives from the lost-frame one, so one correction serves both.

I considered changing Num itself, for instance to throw or to return a nullable number. It is a protected helper, and warnRankParameter, which derives from the same base, probably uses it as well. Altering its result would reach further than the problem. I leave Num as it is and put a second helper, IsNumber, beside it, which answers only whether the parse succeeds. Both use the same ulong.TryParse, so they cannot disagree about what a number is.

The next question is where the three-way colour lives. Putting the same conditional into UiWarnByte, ConnectionAndSimpleWarn and CorrespondingLooseFrame would work, but it is the kind of rule that drifts when it is written three times. I prefer an abstract class between UiSingleParameter<string> and these views, UiTextStatusParameter, that owns Color and IsRead. What differs between them is only which part of the word counts, so that becomes a virtual IsSet taking the parsed word. The default is "any bit", which fits the two whole-word views, and the lost-frame view narrows it to its own bit.

Inserting a class in the hierarchy is compatible for the callers: each view is still a UiSingleParameter<string>, the constructors keep their parameters, and Color is still a public string property, merely inherited. A binding that looks up Color by name finds inherited properties just as well.

In the shared Color getter I read _data.Value once into a local and use that for both the test and the parse. The variables are probably written by the communication side while the screen reads them, and two separate reads could test one text and parse another. With one read, the colour always describes a single text.

The backup-power ranking needs its own treatment, because it is made of three registers and returns a STATE_COLOR_TYPE. It ends in STATE_NORMAL whenever no bit is found, and an unread register never has a bit. The comment on the base class says that Value and Color are raised whenever the variable changes, yet this view offers only Value. I add Color there: the existing red for an error, "#FF7F00" for an alarm, "#EEC900" for a warning, and for the normal case either the existing green or the grey.

The order matters. A raised bit has to win over an unread register, because a known fault is worth showing even if another level is silent. Take l1 and l2 both 0, with level 1 at "1" and the other two empty: Value is STATE_WARNING, and the new Color is "#EEC900". If level 1 and level 2 hold "0" and level 3 is empty, Value is STATE_NORMAL as today, but Color is grey, since an error on level 3 cannot be ruled out. Only with all three holding a number and none of the watched bits raised does it become green.

I do not touch the enum or what Value returns for an unread ranking. A new state would have to be known to whatever converts STATE_COLOR_TYPE into something visible, and that belongs to a separate decision. The same caution applies to the lost-frame Value: it stays "0" for an unread word, because form code may parse it or compare it, and the comment on the class now says so. Grey plus IsRead carry the extra information without disturbing either.

UiWarnRankParameter takes its ranking from warnRankParameter. Whether that class already has a Color must be checked there, so I do not add one that might hide it. What I can add safely is IsRead, which only needs the three registers handed to the constructor. The class comment speaks of "the only register", so some callers probably leave levels out by passing null; IsRead skips those instead of failing. If a caller passes an empty placeholder variable for a missing level instead, IsRead would stay false for that view, and that is worth checking before a form relies on it.

IsRead raises no notification of its own. Everything it depends on is a variable whose change already leads to Value and Color being raised, so a form can ask again at that moment. An additional event per change would be noticed by anyone who counts notifications, and the grey colour already covers the plain binding case.

There are a few borderline texts. Null fails the parse just like the empty string, so it is grey. "-1" or a number too large for ulong also fails; these were green and are grey from now on, which is honest, because the view cannot judge them. A word such as "ON" behaves the same way: its text is still displayed, but the colour no longer asserts anything. Plain numbers keep their colours: "4096" gives red for bit 12, and "2048" gives green for bit 12 and red for bit 11, exactly as today. One thing to look for in the forms is any trigger that compares Color with the green text literally.

Tests should pin down the three colours of each text view: empty, "0" and a set bit, with the lost-frame Value remaining "0" for the empty word. For the backup-power ranking they should cover each level's colour, a raised bit alongside an unread level, and grey when only one of the three is unread. For UiWarnRankParameter, IsRead should be false while any given register is empty and true once all hold numbers. A last case should change a variable from empty to "0" and check that the colour read afterwards has gone from grey to green.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bindable view of one Variable: Title and Unit, plus Value/Color raised whenever the variable changes.
-    /// Subclasses define Value (and Color) from the variable.
+    /// Subclasses define Value (and Color) from the variable. Where Value is computed from text, text that is
+    /// no number counts as 0; the status views tell the two apart through IsRead.
     /// </summary>
     public class UiSingleParameter<T> : INotifyPropertyChanged
     {
@@ -36,6 +37,16 @@
             return ulong.TryParse(s, out v) ? v : 0;
         }
 
+        /// <summary>Whether a word held as text has been read: only a number counts, empty or other text does not.</summary>
+        protected static bool IsNumber(string s)
+        {
+            ulong v;
+            return ulong.TryParse(s, out v);
+        }
+
+        /// <summary>Colour of a word that holds no number yet: neither healthy nor faulty.</summary>
+        protected const string UnreadColor = "#A9A9A9";
+
         protected static string BitColor(bool set) { return set ? "#CD2626" : "#7CCD7C"; }
 
         public override string ToString()
@@ -73,11 +84,32 @@
     /// <summary>A bit of three warn registers: third level (or the only register) is ERROR, second ALARM, first WARNING.</summary>
     public class UiWarnRankParameter : warnRankParameter
     {
+        Variable<string>[] _registers;
+
         public UiWarnRankParameter(Variable<string> first, Variable<string> second, Variable<string> third, uint bit)
-            : base(third, second, first, bit) { }
-    }
-
-    /// <summary>Backup-power ranking: bit l1 of level 1 is WARNING, bit l2 of level 2 ALARM, bit l2 of level 3 ERROR.</summary>
+            : base(third, second, first, bit)
+        {
+            _registers = new Variable<string>[] { first, second, third };
+        }
+
+        /// <summary>Whether every register given holds a number; a level without a register is left out.</summary>
+        public bool IsRead
+        {
+            get
+            {
+                foreach (Variable<string> register in _registers)
+                {
+                    if (register != null && !IsNumber(register.Value)) return false;
+                }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backup-power ranking: bit l1 of level 1 is WARNING, bit l2 of level 2 ALARM, bit l2 of level 3 ERROR.
+    /// A raised bit always decides the colour; without one the view is green only when all three levels are read.
+    /// </summary>
     public class PowerWarnRankParameter : UiSingleParameter<string>
     {
         int _l1, _l2;
@@ -98,23 +130,64 @@
                 return STATE_COLOR_TYPE.STATE_NORMAL;
             }
         }
-    }
-
-    /// <summary>A switch/state byte held as text (MOS states): the text itself, red when non-zero.</summary>
-    public class UiWarnByte : UiSingleParameter<string>
+
+        /// <summary>Whether all three levels hold a number.</summary>
+        public bool IsRead
+        {
+            get { return IsNumber(_data.Value) && IsNumber(_w2.Value) && IsNumber(_w3.Value); }
+        }
+
+        public string Color
+        {
+            get
+            {
+                STATE_COLOR_TYPE state = Value;
+                if (state == STATE_COLOR_TYPE.STATE_ERROR) return BitColor(true);
+                if (state == STATE_COLOR_TYPE.STATE_ALARM) return "#FF7F00";
+                if (state == STATE_COLOR_TYPE.STATE_WARNING) return "#EEC900";
+                return IsRead ? BitColor(false) : UnreadColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A status word held as text: red or green once it holds a number, grey before that,
+    /// so that a word never read does not pass for a healthy one.
+    /// </summary>
+    public abstract class UiTextStatusParameter : UiSingleParameter<string>
+    {
+        protected UiTextStatusParameter(Variable<string> data) : base(data) { }
+
+        /// <summary>Whether the word holds a number.</summary>
+        public bool IsRead { get { return IsNumber(_data.Value); } }
+
+        /// <summary>Whether the word is shown red: for any bit, unless a subclass looks at fewer.</summary>
+        protected virtual bool IsSet(ulong word) { return word != 0; }
+
+        public string Color
+        {
+            get
+            {
+                string text = _data.Value;
+                return IsNumber(text) ? BitColor(IsSet(Num(text))) : UnreadColor;
+            }
+        }
+    }
+
+    /// <summary>A switch/state byte held as text (MOS states): the text itself, red when non-zero, grey when unread.</summary>
+    public class UiWarnByte : UiTextStatusParameter
     {
         public UiWarnByte(Variable<string> data) : base(data) { }
         public string Value { get { return _data.Value; } }
-        public string Color { get { return BitColor(Num(_data.Value) != 0); } }
-    }
-
-    /// <summary>One bit of the slave communication word (lost frames: bit 12).</summary>
-    public class CorrespondingLooseFrame : UiSingleParameter<string>
+    }
+
+    /// <summary>One bit of the slave communication word (lost frames: bit 12). Value is "0" for an unread word too.</summary>
+    public class CorrespondingLooseFrame : UiTextStatusParameter
     {
         int _bit;
         public CorrespondingLooseFrame(Variable<string> data, int bit) : base(data) { _bit = bit; }
         public string Value { get { return ((Num(_data.Value) >> _bit) & 1).ToString(); } }
-        public string Color { get { return BitColor(Value == "1"); } }
+        protected override bool IsSet(ulong word) { return ((word >> _bit) & 1) == 1; }
     }
 
     /// <summary>One bit of the slave communication word (timeout: bit 11).</summary>
@@ -123,12 +196,11 @@
         public CorrespondingOverTime(Variable<string> data, int bit) : base(data, bit) { }
     }
 
-    /// <summary>The connection-line warn word as read.</summary>
-    public class ConnectionAndSimpleWarn : UiSingleParameter<string>
+    /// <summary>The connection-line warn word as read, red when non-zero, grey when unread.</summary>
+    public class ConnectionAndSimpleWarn : UiTextStatusParameter
     {
         public ConnectionAndSimpleWarn(Variable<string> data) : base(data) { }
         public string Value { get { return _data.Value; } }
-        public string Color { get { return BitColor(Num(_data.Value) != 0); } }
     }
 
     /// <summary>Builds the Ui* view of a data-base variable.</summary>
